The ANL panel's VU meters only ever show the most recent level. A short peak is gone as soon as the next level arrives, and the scale ends at 3 dB, so a tester cannot tell how far a signal overshot. Testers should be able to rest the pointer on either meter and read the highest level that ear has reached since its meter appeared. Clicking the meter should start that reading afresh, as should hiding the meter or changing the binaural mode. What the meters themselves display, and when they are shown, must stay as it is.

VuMeter takes one level per ear and assigns each straight to its meter's Value. Nothing else is kept. Whatever the previous call delivered is overwritten, so the only thing a tester can know about the signal is what the needle shows at that instant. That is fine for watching a signal and poor for judging it, because the moment that matters is usually the short loud one.

The scale makes this worse. Both meters are set up with a Minimum of -20 and a Maximum of 3. A level of 4.2 and a level of 9 both lie beyond the upper end, and the meter probably draws them the same way. The exact number does arrive in this class, as dBLeft or dBRight, but it is never offered to anyone. So the need is for a remembered maximum and a way to read it as a number.

Take three calls in a row: VuMeter(-12.4f, 1f), VuMeter(4.2f, -6f) and VuMeter(-18f, -3f). Under the present lines the meters end at -18 and -3, and there is no trace of the 4.2 on the left or the 1 on the right. Under the new lines the meters still end at -18 and -3, because the same two assignments stay in place. Hovering over the left meter now gives "max. 4.2 dB", and hovering over the right one gives "max. 1.0 dB", with the decimal separator following the current culture.

I considered making the meters themselves hold or slowly fall back from a peak. That would change what every existing call to VuMeter displays, and it would need a timer to let the needle drop. It might also clash with smoothing the meter control may already do, which I would have to check. A separate reading leaves the live display alone and also solves the problem of levels beyond the scale, which a held needle would not.

A permanent label beside each meter is the other obvious form. Positions in this panel come from resources, and I do not want to claim space in a layout that is localised and anchored. A tooltip below the meter needs no room. The text is just "max.", a number and "dB", which keeps it short enough to do without a resource entry of its own.

The peak lives in a small nested class, one instance per ear. It starts at negative infinity, meaning no level yet. That choice handles two awkward inputs with a single comparison. Digital silence may arrive as negative infinity, and it is not greater than the starting value, so it never counts as a reading. NaN compares false with everything, so it can neither become the peak nor block later levels.

I record in VuMeter but build the text only when the pointer rests on a meter. Levels probably come in many times a second, and updating a tooltip at that rate would be wasteful and could flicker. Recording is one comparison and one assignment, so the path that feeds the meters stays light. The price is that an open reading is a snapshot: to see a newer one, the tester moves the pointer away and back. If no level has been recorded yet, hovering shows nothing.

The reading has to belong to a well-defined stretch of time. SetChannelInfo decides whether an ear's meter is shown: it is hidden when the intensity is null or empty or when manual entry is on. I tie recording to the same decision. When a meter goes from hidden to shown, its peak starts empty, and levels that arrive while it is hidden are ignored. Without that, a loud passage played while the meter was away would turn up as its first reading.

For example, after SetChannelInfo for the left ear with an empty intensity, VuMeter(5f, 0f) sets the left meter's Value to 5 as it does now but leaves its peak empty. Once an intensity of "65" arrives with manual entry off, the meter becomes visible and recording begins. If the next level is -7, the reading is "max. -7.0 dB", not 5. A later change from "65" to "70" is not a hidden-to-shown transition, so the peak carries on. A tester who wants a clean start at the new intensity clicks the meter.

The right and left cases in SetChannelInfo are the same block written twice, and each would now need the same extra steps. I fold both into one helper that takes the meter and the intensity. The condition keeps its order and its meaning, including that manual entry is consulted only when the intensity is not empty. The exception for an unknown RightLeft stays in the switch where it is.

The binaural mode needs care because changing it swaps the meters' places. The peaks are tied to the meter objects, so they would follow the ear correctly, but an open reading would be left hanging where the meter used to be. The levels recorded before the change also probably belong to a different presentation. I therefore restart both peaks after the swap, which closes any open reading too. Setting the same mode again returns before that point, so it resets nothing.

One tooltip serves both meters, and that has a trap. Asking a tooltip to hide for a control it is not open on can make it forget the control it is open on, and the visible tip then stays behind. This could easily happen here, since hiding the left meter must not disturb a reading open over the right one. I remember which meter the reading is open on and close it only through that meter.

The tooltip is a component, not a control, so it needs an owner to be cleaned up. The class already declares a components container field, and I create it where the designer would and hand it to the tooltip. The existing disposal should then cover the tooltip, which is worth confirming when this is done. The hover, leave and click handlers are attached beside the other settings of each meter. I assume the meter paints itself without child controls; if it has any, they would catch the mouse first, so that needs a check by hand.

A test should pin down the three-call example above, with both the meter values and the peak texts. It should also cover negative infinity and NaN arriving first and then an ordinary level, levels sent while a meter is hidden, and a show, hide, show sequence that starts empty. A real mode change should clear both ears, while assigning the current mode should clear neither. By hand, I would open the right reading, hide the left meter, and confirm that the right tip still closes when the pointer leaves.

@@ -22,6 +22,14 @@
         private BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal rightVUMeter;
         private BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal leftVUMeter;
         private ButtonNoDlgKeys buttonStore;
+        private System.Windows.Forms.ToolTip peakToolTip;
+
+        // The peaks belong to the ears, so they stay with their meters when the meters swap places.
+        private readonly MeterPeak leftPeak = new MeterPeak();
+        private readonly MeterPeak rightPeak = new MeterPeak();
+
+        // The meter whose peak reading is open at the moment, or null.
+        private Control peakShownOn;
 
         /// <summary>
         /// SetChannelInfo reads Config.GeneralMeasurementSettings, so Config must be set before any
@@ -59,10 +67,18 @@
             this.rightVUMeter.Width = this.GradientCtrlRight.Width + 8;
         }
 
+        /// <summary>
+        /// Shows the current levels and remembers the highest one per ear. The peak is only
+        /// recorded here. Its text is built when the user rests the pointer on a meter, because
+        /// levels come in far more often than anyone reads the peak.
+        /// </summary>
         public void VuMeter(float dBLeft, float dBRight)
         {
             leftVUMeter.Value = dBLeft;
             rightVUMeter.Value = dBRight;
+
+            leftPeak.Record(dBLeft);
+            rightPeak.Record(dBRight);
         }
 
         /// <summary>
@@ -77,6 +93,8 @@
         /// Each ear's meter is hidden when its intensity is null or empty, or when manual entry is
         /// on, and shown otherwise. A RightLeft other than Right or Left throws only after
         /// base.SetChannelInfo has already run.
+        /// A meter that appears starts with an empty peak, and a meter that stays shown keeps its
+        /// peak even if the intensity changes.
         /// </summary>
         public override void SetChannelInfo(RightLeft rightOrLeft, string intensity, EarStates routing, bool masking)
         {
@@ -85,30 +103,10 @@
             switch (rightOrLeft)
             {
                 case RightLeft.Right:
-                    // we store empty string in dBSPLPerSecondText in mode manual entry so we know how to show the meter
-                    if (string.IsNullOrEmpty(intensity) || Config.GeneralMeasurementSettings.ManualEntry)
-                    {
-                        // disable
-                        rightVUMeter.Visible = false;
-                    }
-                    else
-                    {
-                        // enable
-                        rightVUMeter.Visible = true;
-                    }
+                    UpdateMeterVisibility(rightVUMeter, intensity);
                     break;
                 case RightLeft.Left:
-                    // we store empty string in dBSPLPerSecondText in mode manual entry so we know how to show the meter
-                    if (string.IsNullOrEmpty(intensity) || Config.GeneralMeasurementSettings.ManualEntry)
-                    {
-                        // disable
-                        leftVUMeter.Visible = false;
-                    }
-                    else
-                    {
-                        // enable
-                        leftVUMeter.Visible = true;
-                    }
+                    UpdateMeterVisibility(leftVUMeter, intensity);
                     break;
                 default:
 
@@ -134,6 +132,11 @@
 
                 base.BinauralMode = value;
                 SwapVuMeters();
+
+                // Peaks of the previous mode say nothing about the new one, and an open reading
+                // would stay behind at the meter's old place.
+                RestartPeak(leftVUMeter);
+                RestartPeak(rightVUMeter);
             }
         }
 
@@ -169,6 +172,72 @@
             rightVUMeter.Location = leftLocation;
         }
 
+        /// <summary>
+        /// Shows or hides one ear's meter and records its peak only while it is shown.
+        /// </summary>
+        private void UpdateMeterVisibility(Control meter, string intensity)
+        {
+            // we store empty string in dBSPLPerSecondText in mode manual entry so we know how to show the meter
+            bool show = !string.IsNullOrEmpty(intensity) && !Config.GeneralMeasurementSettings.ManualEntry;
+
+            PeakOf(meter).Recording = show;
+            if (!show)
+            {
+                HidePeak(meter);
+            }
+            meter.Visible = show;
+        }
+
+        private MeterPeak PeakOf(object meter)
+        {
+            return ReferenceEquals(meter, leftVUMeter) ? leftPeak : rightPeak;
+        }
+
+        private void RestartPeak(Control meter)
+        {
+            PeakOf(meter).Restart();
+            HidePeak(meter);
+        }
+
+        /// <summary>
+        /// Both meters share one tooltip. Hiding it for a meter it is not open on could leave the
+        /// other meter's reading on the screen, so that case is skipped.
+        /// </summary>
+        private void HidePeak(Control meter)
+        {
+            if (peakShownOn != meter)
+            {
+                return;
+            }
+
+            peakToolTip.Hide(meter);
+            peakShownOn = null;
+        }
+
+        private void VuMeter_MouseHover(object sender, EventArgs e)
+        {
+            MeterPeak peak = PeakOf(sender);
+            if (!peak.HasLevel)
+            {
+                return;
+            }
+
+            // Below the meter, so that the reading does not cover the scale
+            Control meter = (Control)sender;
+            peakToolTip.Show(peak.Text, meter, 0, meter.Height);
+            peakShownOn = meter;
+        }
+
+        private void VuMeter_MouseLeave(object sender, EventArgs e)
+        {
+            HidePeak((Control)sender);
+        }
+
+        private void VuMeter_Click(object sender, EventArgs e)
+        {
+            RestartPeak((Control)sender);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -184,6 +253,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The highest level one meter was given since it appeared or was restarted.
+        /// </summary>
+        private class MeterPeak
+        {
+            // Negative infinity stands for "no level yet". Digital silence and NaN are not greater
+            // than it, so neither of them ever becomes the peak.
+            private float level = float.NegativeInfinity;
+            private bool recording;
+
+            /// <summary>
+            /// Levels are ignored while this is false. Each real change empties the peak.
+            /// </summary>
+            public bool Recording
+            {
+                set
+                {
+                    if (recording == value)
+                        return;
+
+                    recording = value;
+                    Restart();
+                }
+            }
+
+            public bool HasLevel
+            {
+                get { return !float.IsNegativeInfinity(level); }
+            }
+
+            public string Text
+            {
+                get { return string.Format("max. {0:0.0} dB", level); }
+            }
+
+            public void Record(float dB)
+            {
+                if (recording && dB > level)
+                {
+                    level = dB;
+                }
+            }
+
+            public void Restart()
+            {
+                level = float.NegativeInfinity;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -192,6 +310,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AudiometerPanelANL));
+            this.components = new System.ComponentModel.Container();
+            this.peakToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rightVUMeter = new BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal();
             this.leftVUMeter = new BriteMex.Plugin.Aud.UI.VUMeterControlHorizontal();
             this.buttonStore = new BriteMex.GuiTools.ButtonNoDlgKeys();
@@ -204,6 +324,9 @@
             this.rightVUMeter.Minimum = -20F;
             this.rightVUMeter.Name = "rightVUMeter";
             this.rightVUMeter.Value = -40F;
+            this.rightVUMeter.Click += new System.EventHandler(this.VuMeter_Click);
+            this.rightVUMeter.MouseLeave += new System.EventHandler(this.VuMeter_MouseLeave);
+            this.rightVUMeter.MouseHover += new System.EventHandler(this.VuMeter_MouseHover);
             //
             // leftVUMeter
             //
@@ -212,6 +335,9 @@
             this.leftVUMeter.Minimum = -20F;
             this.leftVUMeter.Name = "leftVUMeter";
             this.leftVUMeter.Value = -40F;
+            this.leftVUMeter.Click += new System.EventHandler(this.VuMeter_Click);
+            this.leftVUMeter.MouseLeave += new System.EventHandler(this.VuMeter_MouseLeave);
+            this.leftVUMeter.MouseHover += new System.EventHandler(this.VuMeter_MouseHover);
             //
             // buttonStore
             //
